The account tests judge a refused log-in almost entirely by the text that comes back. A controller that answered LockedOut or Fail and still signed the user in would pass. The same goes for password changes: no test logs in with the new password afterwards, or tries the old one. Nothing shows that a lockout or a password change stays with one account. Tests should also cover what a request actually does: refusals leave nobody signed in, accepted passwords work at the log-in, and other accounts are unaffected. All existing checks must stay.

Most of these tests send a request to a controller and compare the JSON it renders. That pins the contract with the browser well, but the JSON is only what the controller says about the outcome. Whether someone is signed in is decided by the grant on the request's authentication manager and by the session registered for it. Today only the successful password log-in looks at those two things.

Take the lockout test. After the configured number of wrong passwords it sends the correct one and expects the text to contain LockedOut. The request for that call is created inline and dropped, so nothing can be asked of it afterwards. If the controller signed alice in first and worked out the status second, the response would still read LockedOut and the test would stay green. The unknown user, the missing user name, the failure with a common password and the Windows sign-in that renders Fail are all judged the same way.

The password change tests stop short on the other side. They ask the user manager whether the stored hash matches, which is a good check on the store. They never confirm that a user can walk up to the log-in with the new password, or that the old one is turned away there. The refusal cases confirm that the old password still verifies, but not that the rejected new one does not.

I want one definition of what a refusal means, so that every refused log-in is held to it. It has two halves: the request grants no identity, and no session is registered under the session cookie. A private assertion, AssertNotSignedIn, holds both. A small reader, GrantedIdentity, returns the identity from the grant or null, and the success test uses it too, so the long path through the OWIN context is written once.

The cookie half needs some care. Asking an ASP.NET response for a cookie by name creates an empty one when it is missing, so the obvious lookup would change the very thing being checked. I go through the collection's keys instead, and only consult the session registry when the configured cookie name is there. I do not demand that the cookie be absent, because a controller might reasonably issue an identifier before it knows the outcome. What matters is that no registered session stands behind it.

The alternative is to repeat the grant check in each test after its JSON assertion. That means naming a request in every one of them, and the next refusal test can easily forget it. Instead RefusedLogIn creates the request, logs in, applies the assertion and hands back the JSON. The tests keep their exact text comparisons and change only in how they obtain the string. AssertLogsIn is its counterpart: it wants a Success status and a grant carrying the expected name.

A concrete case shows the difference. Suppose alice is locked and the correct password comes in, and the controller returns LockedOut while leaving a grant for alice. Under the present lines the Contains check on LockedOut passes and the test ends. Under the new ones GrantedIdentity returns an identity named alice, Assert.Null fails, and the test points at the request that let her in.

The lockout test also gains a view of the stored state. Before each wrong attempt the account must not be locked, and after the loop it must be. With a limit of 5, that means the manager reports false before attempts 1 to 5 and true once attempt 5 has answered. This ties the LockedOut text to the user manager's own state. The controller very likely gets its answer from there already, since each attempt uses a fresh request and shares only the store.

The limit has an edge on the near side that deserves its own case. One failure short of the limit, the account must still accept its password. With a limit of 5, four wrong passwords are followed by the right one, and that fifth log-in must succeed. The existing loop shows that attempts 1 to 4 report a plain failure, but not that the account is still usable after them. An account closed one attempt early, while still giving the ordinary failure message, would be caught here.

Isolation between accounts is the other gap. Once alice is locked out, another user should not notice. I add a second account, bob, with the same password and a role of his own, lock alice out and then log bob in. The unknown-user test gets a similar ending: after the invented name is locked, alice can still log in. If failures were counted for everybody together, either test would show it.

Bob sharing alice's password is deliberate, because it also serves the password change. When alice moves to N3w-secret!, bob must still get in with the original. A change applied to the wrong record, or to every record, then shows up as a failed log-in for him. AddBob asserts that the creation succeeds and passes the manager's errors along as the message. Otherwise a rejected account would look like a fault in the log-in rather than in the set-up.

For alice herself, the successful change now ends with two log-ins. The old password has to come back as Failure with nobody signed in, and N3w-secret! has to sign her in. A single wrong password is well below a limit of 5, so the first of these does not disturb the second. The manager check on the hash stays in front of them, so a broken store is still told apart from a broken log-in.

In the refusal theory the row with confirmation other and the row with the wrong current password both try to set N3w-secret!. After either, that value must not verify, and the original must still sign alice in. Today a controller that stored the new hash and then complained about the confirmation would fail only because the old password stops verifying. The added checks state the other half directly and take it through the log-in as well.

I leave two things alone. I do not assert that a successful log-in resets the failure count, since that depends on how the sign-in manager is set up and still has to be checked. I also do not assert which name a session is registered under. No expected text, status or message changes, so anything that passes today and truly refuses or accepts as it claims should keep passing.

@@ -83,6 +83,60 @@
       return TestWeb.Execute(result, controller);
     }
 
+    /// <summary>
+    /// The identity that the request's sign-in grants, or null when the request signed nobody in.
+    /// </summary>
+    private static ClaimsIdentity GrantedIdentity(HttpContext a_context) =>
+      a_context.GetOwinContext().Authentication.AuthenticationResponseGrant?.Identity;
+
+    /// <summary>
+    /// Checks that a refusal holds in the request itself and not only in the JSON: it grants no
+    /// identity and registers no session.
+    /// </summary>
+    private static void AssertNotSignedIn(HttpContext a_context)
+    {
+      Assert.Null(GrantedIdentity(a_context));
+      // Goes through the keys, because asking a response for a missing cookie by name adds it.
+      Assert.DoesNotContain(
+        a_context.Response.Cookies.AllKeys,
+        a_key => a_key == SessionHelperCookie && SessionHelper.IsRegisteredSessionExist(a_context.Response.Cookies[a_key].Value));
+    }
+
+    /// <summary>
+    /// Logs in on a fresh request that has to be refused. Returns the JSON, so that the test can
+    /// check which refusal it was.
+    /// </summary>
+    private async Task<string> RefusedLogIn(string a_userName, string a_password)
+    {
+      var context = NewRequest();
+      var json = await LogIn(context, a_userName, a_password);
+      AssertNotSignedIn(context);
+      return json;
+    }
+
+    /// <summary>
+    /// Logs in on a fresh request that has to be accepted and has to grant that user's identity.
+    /// </summary>
+    private async Task AssertLogsIn(string a_userName, string a_password)
+    {
+      var context = NewRequest();
+      Assert.Contains("\"status\":\"Success\"", await LogIn(context, a_userName, a_password));
+      Assert.Equal(a_userName, GrantedIdentity(context)?.Name);
+    }
+
+    /// <summary>
+    /// Adds a second account with the same password as alice, for the tests that check that what
+    /// happens to one account leaves the other alone.
+    /// </summary>
+    private async Task AddBob()
+    {
+      var bob = new BaseIdentityUser { Id = "2", UserName = "bob", ProviderName = "Local" };
+      var result = await m_userManager.CreateAsync(bob, Password);
+      Assert.True(result.Succeeded, string.Join(" ", result.Errors));
+      // The role needs the user's record, so it follows the creation.
+      m_store.AddRole("Visitors", "Local", bob);
+    }
+
     [Fact]
     public async Task Api_SignsInWithThePasswordAndRegistersTheSession()
     {
@@ -93,9 +147,9 @@
       var json = await LogIn(context, " alice ", Password);
 
       Assert.Equal("{\"status\":\"Success\",\"errorMessage\":null,\"hasCommonPassword\":false}", json);
-      var grant = context.GetOwinContext().Authentication.AuthenticationResponseGrant;
-      Assert.Equal("alice", grant.Identity.Name);
-      Assert.Equal("Local", grant.Identity.FindFirst(BaseIdentityPrincipal.USER_PROVIDER_CLAIM_TYPE).Value);
+      var identity = GrantedIdentity(context);
+      Assert.Equal("alice", identity.Name);
+      Assert.Equal("Local", identity.FindFirst(BaseIdentityPrincipal.USER_PROVIDER_CLAIM_TYPE).Value);
       // The session must be registered under the value of the session cookie that the response
       // set.
       Assert.True(SessionHelper.IsRegisteredSessionExist(context.Response.Cookies[SessionHelperCookie].Value));
@@ -114,16 +168,40 @@
       // report a plain failure and attempt 5 already reports LockedOut.
       for (var attempt = 1; attempt <= BaseIdentityUserManager.FailedAccessAttempts; attempt++)
       {
+        Assert.False(await m_userManager.IsLockedOutAsync(m_alice.Id));
         // Each attempt uses a fresh request, so the lockout state can only come from the shared
         // store.
-        json = await LogIn(NewRequest(), "alice", "wrong");
+        json = await RefusedLogIn("alice", "wrong");
         if (attempt < BaseIdentityUserManager.FailedAccessAttempts)
           Assert.Contains("\"status\":\"Failure\",\"errorMessage\":\"Invalid user name or password.\"", json);
       }
 
       Assert.Contains("\"status\":\"LockedOut\"", json);
-      // Once locked, even the correct password is answered with LockedOut.
-      Assert.Contains("\"status\":\"LockedOut\"", await LogIn(NewRequest(), "alice", Password));
+      Assert.True(await m_userManager.IsLockedOutAsync(m_alice.Id));
+      // Once locked, even the correct password is answered with LockedOut and signs nobody in.
+      Assert.Contains("\"status\":\"LockedOut\"", await RefusedLogIn("alice", Password));
+    }
+
+    [Fact]
+    public async Task Api_AcceptsThePasswordOnTheLastAttemptBeforeTheLockout()
+    {
+      // Stops one failure short of the limit.
+      for (var attempt = 1; attempt < BaseIdentityUserManager.FailedAccessAttempts; attempt++)
+        await RefusedLogIn("alice", "wrong");
+
+      await AssertLogsIn("alice", Password);
+    }
+
+    [Fact]
+    public async Task Api_LocksOutOnlyTheAccountThatFailed()
+    {
+      await AddBob();
+
+      for (var attempt = 1; attempt <= BaseIdentityUserManager.FailedAccessAttempts; attempt++)
+        await RefusedLogIn("alice", "wrong");
+
+      Assert.Contains("\"status\":\"LockedOut\"", await RefusedLogIn("alice", Password));
+      await AssertLogsIn("bob", Password);
     }
 
     [Fact]
@@ -131,10 +209,12 @@
     {
       string json = null;
       for (var attempt = 1; attempt <= BaseIdentityUserManager.FailedAccessAttempts; attempt++)
-        json = await LogIn(NewRequest(), "nobody-" + GetHashCode(), "wrong");
+        json = await RefusedLogIn("nobody-" + GetHashCode(), "wrong");
 
       // The full JSON must equal an account lockout, with the same message and the flag false.
       Assert.Equal("{\"status\":\"LockedOut\",\"errorMessage\":\"The account is locked.\",\"hasCommonPassword\":false}", json);
+      // The lockout belongs to the unknown name, so a real account is still let in.
+      await AssertLogsIn("alice", Password);
     }
 
     [Fact]
@@ -155,7 +235,7 @@
     {
       m_alice.HasCommonPassword = true;
 
-      var json = await LogIn(NewRequest(), "alice", "wrong");
+      var json = await RefusedLogIn("alice", "wrong");
 
       // Full equality shows that on a failure the flag stays false and the common-password message
       // is absent.
@@ -169,7 +249,7 @@
     {
       // Both null and whitespace-only names give the required-field message, not the
       // invalid-credentials one.
-      var json = await LogIn(NewRequest(), a_userName, Password);
+      var json = await RefusedLogIn(a_userName, Password);
 
       Assert.Equal("{\"status\":\"Failure\",\"errorMessage\":\"The user name field is required.\",\"hasCommonPassword\":false}", json);
     }
@@ -177,11 +257,13 @@
     [Fact]
     public async Task ApiSso_FailsWhileWindowsSignInIsOff()
     {
-      var controller = TestWeb.Attach(new LogInController(), NewRequest());
+      var context = NewRequest();
+      var controller = TestWeb.Attach(new LogInController(), context);
 
       // Under the configuration from the constructor, the SSO action renders the bare JSON string
       // Fail.
       Assert.Equal("\"Fail\"", TestWeb.Execute(await controller.ApiSso(), controller));
+      AssertNotSignedIn(context);
     }
 
     /// <summary>
@@ -202,6 +284,22 @@
       // Checked through the manager against the stored hash, so this proves the store was updated
       // and not just that the response reported success.
       Assert.True(await m_userManager.CheckPasswordAsync(m_alice, "N3w-secret!"));
+      // The log-in has to follow the change: the old password is refused and the new one works.
+      Assert.Contains("\"status\":\"Failure\"", await RefusedLogIn("alice", Password));
+      await AssertLogsIn("alice", "N3w-secret!");
+    }
+
+    [Fact]
+    public async Task ChangePassword_LeavesAnotherAccountsPasswordAlone()
+    {
+      await AddBob();
+      var controller = TestWeb.Attach(new ChangePasswordController(), NewRequest(SignedIn("alice")));
+
+      var json = TestWeb.Execute(await controller.Api(new ChangePasswordViewModel { CurrentPassword = Password, NewPassword = "N3w-secret!", ConfirmPassword = "N3w-secret!" }), controller);
+
+      Assert.Equal("{\"succeeded\":true,\"errors\":[]}", json);
+      // Both accounts started with the same password, so a change that reached bob shows here.
+      await AssertLogsIn("bob", Password);
     }
 
     [Theory]
@@ -216,6 +314,9 @@
       Assert.Equal("{\"succeeded\":false,\"errors\":[\"" + a_error + "\"]}", json);
       // After a refusal the original password must still verify.
       Assert.True(await m_userManager.CheckPasswordAsync(m_alice, Password));
+      // The refused password must not have been stored, and the original still logs in.
+      Assert.False(await m_userManager.CheckPasswordAsync(m_alice, a_new));
+      await AssertLogsIn("alice", Password);
     }
 
     [Fact]
